The switch in a section item ignores whether its switch command can currently run. It stays operable whenever the item is enabled, and every toggle executes the command, even one that reports it is unavailable, for example because the previous change is still being saved. The switch should be operable only while the item is enabled and its command, if there is one, can run with its current parameter. It should follow later changes to the command, its parameter or its availability. An unavailable command must never be executed, though the toggled value still reaches the view model. Items without a command behave as today.

The cell decides whether the switch can be operated in one place, UpdateCellIsEnabled, and the only input there is the item's own IsEnabled. The same value drives the opacity of the whole cell and the switch. Nothing in that decision looks at SwitchCommand, although the command is what the switch exists to trigger.

The toggle handler has the matching gap. It writes e.Value into IsSwitchedOn and then calls Execute on the command with SwitchCommandParameter, skipping only a null command. A command contract has two halves, Execute and CanExecute, and the cell uses the first without asking the second. The usual Command class in Xamarin.Forms does not check availability inside Execute, so a refusal from CanExecute is simply lost.

The case that makes this matter is a command that takes time. Say the item is enabled, IsSwitchedOn is false, and the command reports CanExecute as false while it saves. The user flips the switch on: IsSwitchedOn becomes true and the command starts. The user flips it back before the save is done. Under the present lines Switch.IsEnabled is still true, e.Value is false, IsSwitchedOn becomes false and the command executes a second time on top of the first. With the new behaviour the command announces that it cannot run, Switch.IsEnabled becomes true && false, which is false, and the second flip is not possible until the command announces that it is ready again.

A second example is an item whose command is unavailable from the start, with IsEnabled true. Today the cell shows an active switch that runs the command anyway. Afterwards the first refresh gives Switch.IsEnabled as false, while the cell keeps IsEnabled true and Opacity 1.0. If the item is disabled, IsEnabled is false, the cell is at 0.5 and the switch is off limits regardless of the command, exactly as now.

I keep the opacity tied to the item alone. Fading the cell says that the whole item is unavailable, and that is not true when only its switch command is busy. A cell that dims for the length of every save would also flicker. Disabling the switch by itself lets the platform draw the control as inactive and leaves the labels alone.

So the switch needs its own refresh, UpdateSwitchIsEnabled, which UpdateCellIsEnabled calls where it now assigns the switch directly. The availability question goes into CanRunSwitchCommand, because the toggle handler has to ask the same thing and the two answers must not drift apart. A null command counts as runnable: an item that only wants IsSwitchedOn written back is legitimate today, and its switch must not go dead.

Asking once when the item is bound is not enough, since availability changes over time. The command reports that through CanExecuteChanged, so the cell has to subscribe to it. I considered asking CanExecute only inside the toggle handler and leaving the switch active. That would stop the unwanted execution, but the user would still move a control that does nothing, and would learn of it only afterwards. The handler check is worth having as a second line, not as the whole answer.

Subscribing means remembering what was subscribed to. When the view model swaps its SwitchCommand and raises PropertyChanged, the property already returns the new object, so the old one can no longer be reached through the view model. That is why I keep the observed command in its own field, in the same way as the cell already keeps the view model it is attached to. ObserveSwitchCommand compares the current command with that field, detaches from the old one, stores the new one and attaches to it. If both are the same object it does nothing, so a repeated notification cannot subscribe twice.

The binding context change has two outcomes and both need that step. With a new view model, the cell observes its command right after it attaches to PropertyChanged and before the initial sync. With no view model, the field viewModel is set to null and the same method then sees no command and only detaches. Without that second call a reused or emptied cell would still react to a command belonging to an item it no longer shows, and a long-lived command could keep the cell alive.

The property-change handler gains two names. SwitchCommand has to move the subscription and then refresh the switch. SwitchCommandParameter only needs the refresh, because availability is asked with the parameter and may differ between two values while the command object stays the same. The existing IsEnabled case needs no new work, since it goes through UpdateCellIsEnabled and therefore reaches the combined rule.

In the toggle handler the order deserves thought. I keep writing IsSwitchedOn first, then ask for availability, then execute. The command still sees the new value, and so does its availability check. If the command refuses at that moment, the value stays written. Dropping it would leave the switch showing one state and the view model holding another, and forcing the switch back would raise another toggle. The situation should be rare, because a refusing command normally disables the switch beforehand. It can arise when a command changes its answer without raising CanExecuteChanged, or when the switch is moved from code.

There is a visible difference for existing view models, and it is the one being asked for. A command that returns false from CanExecute used to run on a toggle and no longer does. A command that never raises CanExecuteChanged leaves the switch in whatever state the last refresh gave it, which is a fault in that command and no different from how a button treats it. I use ICommand for the stored field, so SwitchCommand on the view model interface is presumably of that type or derived from it. The Execute call with a parameter fits that, but it should be confirmed on the interface.

I leave the rest of the rebinding sequence alone. Whether the switch's toggled state is bound in the markup, and so whether rebinding itself can raise a toggle, still has to be checked and is a separate question. The only things added to that method are the points where the command is picked up and let go. The comments that describe the switch as following the item alone would become false, so they change together with the code, including the summary at the head of the file.

Tests should pin down the combinations first: enabled item with no command gives an operable switch, enabled item with a refusing command gives an inoperable one at full opacity, and a disabled item gives an inoperable one at 0.5 whatever the command says. Then the changes over time: raising CanExecuteChanged after the answer flips, replacing the command, and changing only the parameter must each update the switch. Replacing the command or clearing the binding context must leave no handler on the old one. Finally, a toggle that arrives while the command refuses must set IsSwitchedOn and leave the execution count at zero, and one that arrives while it accepts must execute it once with the new value already in place.

@@ -4,9 +4,13 @@
  * enabled. When the binding context changes, it detaches from the previous view model, attaches to
  * the new one and refreshes all of that state at once. After that, property-change notifications
  * refresh only the part tied to the changed property. Toggling the switch writes the new value
- * back to the view model and runs its switch command.
+ * back to the view model and runs its switch command if that command can run. The switch can be
+ * operated only while the item is enabled and its switch command, if it has one, reports that it
+ * can run; the cell follows the command's own availability notifications to keep this current.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Selviria.IoM.UIFramework.Extensions;
 using Selviria.IoM.UIFramework.ViewModels.Section;
 using Xamarin.Forms;
@@ -28,6 +32,12 @@
         /// </summary>
         private ISectionItemCellViewModel viewModel;
 
+        /// <summary>
+        /// The switch command this cell is currently subscribed to, kept separately because the view
+        /// model no longer returns the previous command once it has been replaced.
+        /// </summary>
+        private ICommand observedSwitchCommand;
+
         #endregion
 
         //=============================================================================
@@ -60,12 +70,16 @@
             if (newViewModel == null)
             {
                 viewModel = null;
+
+                // Without a view model there is no command to observe, so this only detaches.
+                ObserveSwitchCommand();
             }
             else
             {
                 viewModel = newViewModel;
 
                 viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                ObserveSwitchCommand();
 
                 // The initial sync is needed because PropertyChanged only reports later changes,
                 // not the values already present.
@@ -85,7 +99,8 @@
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names not listed here are ignored. Title and SubTitle share one refresh
-            // because both labels are recomputed together.
+            // because both labels are recomputed together. A new switch command has to be observed
+            // as well, while a new parameter can only change the answer of the same command.
             switch (e.PropertyName)
             {
                 case nameof(ISectionItemCellViewModel.CellType):
@@ -101,6 +116,15 @@
                     UpdateTextVisibilities();
                     break;
 
+                case nameof(ISectionItemCellViewModel.SwitchCommand):
+                    ObserveSwitchCommand();
+                    UpdateSwitchIsEnabled();
+                    break;
+
+                case nameof(ISectionItemCellViewModel.SwitchCommandParameter):
+                    UpdateSwitchIsEnabled();
+                    break;
+
                 case nameof(ISectionItemCellViewModel.IsEnabled):
                     UpdateCellIsEnabled();
                     break;
@@ -115,10 +139,64 @@
             }
 
             IsEnabled = viewModel.IsEnabled;
-            // A disabled cell is drawn at half opacity, and the switch is disabled explicitly as
-            // well as the layout.
+            // A disabled cell is drawn at half opacity. An unavailable switch command does not fade
+            // the cell, because the item itself is still enabled then.
             Opacity = viewModel.IsEnabled ? 1.0 : 0.5;
-            Switch.IsEnabled= viewModel.IsEnabled;
+
+            // The switch is disabled explicitly as well as the layout.
+            UpdateSwitchIsEnabled();
+        }
+
+        private void UpdateSwitchIsEnabled()
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            Switch.IsEnabled = viewModel.IsEnabled && CanRunSwitchCommand();
+        }
+
+        /// <summary>
+        /// Tells whether a toggle may go ahead as far as the switch command is concerned. An item
+        /// without a command only stores the value, so its switch stays usable.
+        /// </summary>
+        private bool CanRunSwitchCommand()
+        {
+            var command = viewModel.SwitchCommand;
+
+            return command == null || command.CanExecute(viewModel.SwitchCommandParameter);
+        }
+
+        /// <summary>
+        /// Moves the availability subscription to the switch command of the current view model.
+        /// </summary>
+        private void ObserveSwitchCommand()
+        {
+            ICommand newCommand = viewModel?.SwitchCommand;
+
+            // The same command must not be subscribed to twice.
+            if (ReferenceEquals(newCommand, observedSwitchCommand))
+            {
+                return;
+            }
+
+            if (observedSwitchCommand != null)
+            {
+                observedSwitchCommand.CanExecuteChanged -= SwitchCommandOnCanExecuteChanged;
+            }
+
+            observedSwitchCommand = newCommand;
+
+            if (observedSwitchCommand != null)
+            {
+                observedSwitchCommand.CanExecuteChanged += SwitchCommandOnCanExecuteChanged;
+            }
+        }
+
+        private void SwitchCommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSwitchIsEnabled();
         }
 
         private void UpdateTextVisibilities()
@@ -175,9 +253,19 @@
                 return;
             }
 
-            // IsSwitchedOn is set before the command runs, so the command sees the new value. A
-            // null command is skipped.
+            // IsSwitchedOn is set before the command is asked or run, so the command sees the new
+            // value. It is set even if the command cannot run, so that the view model and the
+            // switch never disagree.
             viewModel.IsSwitchedOn = e.Value;
+
+            // The switch is normally disabled while the command is unavailable. This covers toggles
+            // made from code and commands that do not announce a change of their availability.
+            if (!CanRunSwitchCommand())
+            {
+                return;
+            }
+
+            // A null command is skipped.
             viewModel.SwitchCommand?.Execute(viewModel.SwitchCommandParameter);
         }
 
